The section headers in the payee verification dialog say how many payments fall into a category but not how much money is involved. "Keine Übereinstimmung (2)" reads the same for two small payments as for most of the order, and the overview header has no figures at all.

Please show the amount in euros next to the count for partial matches, non-matches and payments that could not be checked, and give the overview header the total count and amount. Where no reliable amount is known, only the count should appear. Opt-out and full-match headers stay as they are.

The four section headers are set together, after the warning text and before the summary item is built. Three of them follow one pattern: if the category count is above zero, the header is a German title with the count in brackets, otherwise it is null. The summary header picks between the opt-out text, the full-match text, the bare word "Übersicht" and null. None of them mentions money, although the user is about to decide whether a payment job goes ahead.

The count alone is a weak basis for that decision. Take an order with numberTotal 5 and sumTotal 10000.00, where numberNoMatch is 2 and sumNoMatch is 1250.00. Today HeaderNoMatch becomes "Keine Übereinstimmung (2)", and it would be the same text if those two payments made up 9900.00 of the order. The overview above it, for the same response, just reads "Übersicht". The response object has sums per category, so the figure only has to reach the header.

With the change, the same input gives "Keine Übereinstimmung (2) - 1.250,00 EUR" under a German culture, and "Übersicht (5) - 10.000,00 EUR" for the overview. The N2 format follows the current culture, so separators differ on a machine set up differently, which is what I want for text on screen. The currency is fixed as EUR, because these are SEPA payments as far as I can tell and the response probably carries no separate currency that I could use instead.

I put the amount into the existing header strings rather than adding new properties for the sums. New properties would do nothing until the view binds them, whereas the header properties are probably bound already. The headers keep their names, their type and their meaning of null, so a view that hides a section when its header is null should behave as before. Title and count also stay at the front in the same form, so the new part is purely an addition at the end.

The awkward part is a sum that is missing. The sums are probably filled in by the order check, and that may not happen for every kind of order. Printing "0,00 EUR" beside a count of two would be worse than printing nothing, because it looks like a fact. So formatHeader appends the amount only when it is greater than zero, and otherwise returns the title and count. The parameter is a nullable decimal, and a null compares as not greater than zero, so both forms of an unknown amount take the same route.

There is one situation where a missing category sum can still be filled in safely. If every checked payment sits in a single category, that category's amount is the order total. With numberNoMatch 1, the other three counts 0, sumNoMatch 0 and sumTotal 250.00, the present header is "Keine Übereinstimmung (1)" and the new one is "Keine Übereinstimmung (1) - 250,00 EUR". That covers an order whose total is known but was never assigned to a category.

For that test I add up the four category counts instead of comparing with numberTotal. numberTotal describes the order, and it may be set separately from what the bank actually checked, so it could be 1 while the response lists more results. With numberMatch 9, numberNoMatch 1 and no category sum, the category counts add up to 10, the fallback does not apply, and the header stays "Keine Übereinstimmung (1)". Claiming the full total for one of ten payments would mislead the user in exactly the place this is meant to help.

The opt-out and full-match headers keep their texts. In the first case there is no category result to weigh, and in the second there is nothing to question, so an amount would add noise. The order of the conditions for HeaderSummary also stays: opt-out first, then full match, then more than one transaction, then null. That matters because the condition just below, which decides whether the summary item is created, has to agree with the header being non-null. formatHeader never returns null, so that agreement holds.

I keep two small methods rather than one. buildCategoryHeader handles the empty category and the fallback to the total, while formatHeader only turns title, count and amount into text. The overview needs the second but not the first, since its amount is already sumTotal. Sharing the formatting keeps the overview and the categories from drifting apart in wording or number format, and the amount format itself sits in one constant.

A test should pin the culture to German and check a category with its own sum, a category without a sum that holds every checked payment, and one without a sum that shares the response with matches. It should also check that a count of 0 still gives null, that an overview with sumTotal 0 gives "Übersicht (5)" without an amount, and that the opt-out and full-match texts are unchanged. The comment at the top and the header properties should say that the headers now carry amounts, since a reader would otherwise expect plain counts.

@@ -2,8 +2,8 @@
  * Drives the dialog that shows a payee verification result for one payment job and lets the user
  * proceed or cancel. The two short InitFromModel overloads resolve their input and hand it to the
  * full overload. That overload parses the response file, reconciles sums and counts with the order
- * type, sets button texts and section headers, builds an item view model per non-empty category
- * and queues a control-list print document. Proceeding or cancelling sets Result, logs, records
+ * type, sets button texts and section headers with counts and amounts, builds an item view model
+ * per non-empty category and queues a control-list print document. Proceeding or cancelling sets Result, logs, records
  * differing close-match names, may delete the response file and closes; closing any other way runs
  * the cancel path.
  */
@@ -94,6 +94,10 @@
         private string IBAN = string.Empty;
         private string messageText = string.Empty;
         /// <summary>
+        /// Amount as shown in the section headers; separators follow the current culture.
+        /// </summary>
+        private const string headerAmountFormat = "{0:N2} EUR";
+        /// <summary>
         /// Only set here, so CanProceedPayment lets the proceed command run at all times.
         /// </summary>
         private bool isDialogWaiting = true;
@@ -112,7 +116,17 @@
         public VoPReponse VopResponses => vopResponse ?? (vopResponse = new VoPReponse());
 
         public bool ShowVopResponses { get; set; }
+
+        /// <summary>
+        /// Fixed text for opt-out and full match; the overview text carries the total count and,
+        /// when known, the total amount. Null when there is no summary section.
+        /// </summary>
         public string HeaderSummary { get; set; }
+
+        /// <summary>
+        /// Like the two headers below: title, count and, when known, the amount of the category;
+        /// null when the category is empty.
+        /// </summary>
         public string HeaderCloseMatch { get; set; }
         public string HeaderNoMatch { get; set; }
         public string HeaderNotApplicable { get; set; }
@@ -364,10 +378,13 @@
             // Opt-out has priority, then a full match, then more than one transaction. Example: 3
             // transactions with 1 match and 2 close matches gives the overview header; 1
             // transaction with no match gives null and no summary section.
-            HeaderSummary = response.isOptOut ? "Aufklärung Opt-Out" : response.numberTotal == response.numberMatch ? "Erfolgreiche Empfängerüberprüfung" : response.numberTotal > 1 ? "Übersicht" : null;
-            HeaderCloseMatch = response.numberCloseMatch > 0 ? string.Format("Teilweise Übereinstimmung ({0})", response.numberCloseMatch) : null;
-            HeaderNoMatch = response.numberNoMatch > 0 ? string.Format("Keine Übereinstimmung ({0})", response.numberNoMatch) : null;
-            HeaderNotApplicable = response.numberNotAppl > 0 ? string.Format("Abgleich nicht möglich ({0})", response.numberNotAppl) : null;
+            HeaderSummary = response.isOptOut ? "Aufklärung Opt-Out"
+                : response.numberTotal == response.numberMatch ? "Erfolgreiche Empfängerüberprüfung"
+                : response.numberTotal > 1 ? formatHeader("Übersicht", response.numberTotal, response.sumTotal)
+                : null;
+            HeaderCloseMatch = buildCategoryHeader("Teilweise Übereinstimmung", response.numberCloseMatch, response.sumCloseMatch);
+            HeaderNoMatch = buildCategoryHeader("Keine Übereinstimmung", response.numberNoMatch, response.sumNoMatch);
+            HeaderNotApplicable = buildCategoryHeader("Abgleich nicht möglich", response.numberNotAppl, response.sumNotAppl);
             // Same condition under which HeaderSummary is non-null, so a summary item exists
             // exactly when its header does.
             if (response.numberTotal > 1 || response.isOptOut || response.numberTotal == response.numberMatch)
@@ -422,6 +439,38 @@
                 ExecuteCancelCommand(); // Dialog wurde nicht über CancelCommand / OKCommand geschlossen
             }
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Returns null for an empty category. A category without its own sum gets the order total
+        /// when it holds every checked payment; otherwise its header shows the count only.
+        /// </summary>
+        private string buildCategoryHeader(string title, int count, decimal? sum)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // Adds up the categories instead of using numberTotal, which describes the order and
+            // may differ from the number of payments in the response.
+            int checkedCount = response.numberMatch + response.numberCloseMatch + response.numberNoMatch + response.numberNotAppl;
+            bool hasSum = sum > 0;
+            if (!hasSum && count == checkedCount)
+            {
+                sum = response.sumTotal;
+            }
+            return formatHeader(title, count, sum);
+        }
+
+        /// <summary>
+        /// Example: "Übersicht (5) - 10.000,00 EUR"; a sum that is null or zero counts as unknown
+        /// and is left out.
+        /// </summary>
+        private static string formatHeader(string title, int count, decimal? sum)
+        {
+            string header = string.Format("{0} ({1})", title, count);
+            return sum > 0 ? header + " - " + string.Format(headerAmountFormat, sum) : header;
         }
 
         private bool CanProceedPayment()
